Automatic numbering in ComponentList always begins its search at 2, so a caller who wants a group of components numbered from, say, 100 has to assign those numbers by hand. Let the caller choose where numbering starts when generating component numbers. Number 1 must stay reserved for the ControlUnit, and existing calls must give the same numbers as today.

GenerateCompNr takes a component and a force flag, and the first thing it does is set its running number nr to a literal 2. The comment beside it gives the reason: a ControlUnit always takes 1, so everything else begins one above. That is a sensible default, but it is also the only possibility. Someone who wants one group of components in a range of its own, away from the low numbers, has no way to say so, because neither parameter influences where the search begins.

The starting value is already held in one local variable, so the smallest honest extension is to let the caller supply it. I prefer an overload with a third parameter, nrStart, to an optional parameter on the existing method. The two-argument signature then stays exactly as it is for code already compiled against it, and it simply forwards with the usual start. The alternative of having callers find a free number and assign it themselves would bypass the force handling and push the bookkeeping for components with several number slots out to every caller.

The start cannot be taken blindly, though. A caller passing 1 could otherwise have an ordinary component land on the number meant for the ControlUnit, and 0 is no useful starting point either. I raise anything below 2 to 2 rather than throw, since the request "as low as possible" has an obvious meaning here. The 2 is then needed both as the default and as the lower bound, so it becomes a private constant, FirstCompNr, and the explanation about the ControlUnit moves there with it.

In concrete values, GenerateCompNr(comp, true) sets nr to 2 today, and it still does afterwards, because the forwarded start is 2 and the larger of 2 and 2 is 2. With the new overload, a start of 100 sets nr to 100, while starts of 0 and 1 both give 2. The start is only the point from which the search for a free number begins, so if 100 is taken the component should probably end up on 101 or the next gap above. Without force, a component that already has a usable number should keep it even when it lies below the start; moving it is what force is for. I say so in the parameter documentation, because a caller could easily expect otherwise.

A test should pin down four things: the two-argument call gives the same number as a start of 2, a forced call with 100 on a list holding only low numbers gives 100, a start of 1 never gives an ordinary component number 1, and a ControlUnit still gets 1 when the start is 100. I leave an upper limit for the range out, as nothing here defines what should happen when a range is full.

@@ -25,6 +25,12 @@
         /// </summary>
         public static readonly DataFormats.Format Format =  DataFormats.GetFormat(typeof(ComponentList).FullName);
 
+        /// <summary>
+        /// Lowest number generated for a component that is not a ControlUnit, because a ControlUnit
+        /// always takes 1.
+        /// </summary>
+        private const ushort FirstCompNr = 2;
+
         public ComponentList Clone()
         {
             return UpControlLib.UpSerial.Clone<ComponentList>(this);
@@ -198,8 +204,20 @@
         /// <param name="force">Adressen neu generieren (Aufruf von ClearCompNrs auf die Komponente)</param>
         public void GenerateCompNr(Component comp, bool force)
         {
-            // Numbering for other components starts at 2, because a ControlUnit always takes 1.
-            ushort nr = 2;
+            GenerateCompNr(comp, force, FirstCompNr);
+        }
+
+        /// <summary>
+        /// Komponentenadresse ab einer Startadresse generieren.
+        /// </summary>
+        /// <param name="comp">Komponente. A ControlUnit takes 1 whatever the start is.</param>
+        /// <param name="force">Adressen neu generieren (Aufruf von ClearCompNrs auf die Komponente).
+        /// Without it, a valid number is kept even if it lies below nrStart.</param>
+        /// <param name="nrStart">Startadresse. The search for a free number begins here.</param>
+        public void GenerateCompNr(Component comp, bool force, ushort nrStart)
+        {
+            // A start of 0 or 1 is raised, so that number 1 stays reserved for the ControlUnit.
+            ushort nr = Math.Max(nrStart, FirstCompNr);
             if (force)
                 comp.ClearCompNrs();
             bool gen = false;
